XML produced by XmlManager always comes out as one unbroken line, whether it is asked for as bytes or as a string. That is hard to read when someone opens a saved document, compares two of them or inspects one while debugging. Callers should be able to ask for line-broken, indented output in both forms. Existing calls must keep producing exactly the text they produce today.

Both Serialize with an EncodingType and SerializeAsString open their writer with XmlWriter.Create(writer) and pass no settings. The framework then uses default XmlWriterSettings, where Indent is false, so elements follow each other with no whitespace between them. Neither signature gives a caller a way to influence that, so the only route to readable XML today is to parse the result again and write it out a second time.

I add an overload with a bool indent parameter to each of the two methods and let the present signatures forward to it with false. Making indentation the new default would be shorter, but it would alter the bytes and strings that current callers receive, and some of those are probably stored or compared. Adding members to EncodingType is the other option the code suggests, since it already steers the output, but layout is independent of the declared encoding and every encoding would need a second variant. An optional parameter on the present methods would change their compiled signatures, so forwarding overloads are the safer choice.

The two methods build their writers separately, so I put the settings into one private helper, CreateXmlWriter, which sets Indent and calls XmlWriter.Create with the settings. With indent false, that is a fresh XmlWriterSettings with its default value written again, which is what the call without settings amounts to. GetStringWriter still picks the text writer, so the declared encoding does not depend on the new flag, and XmlWriterSettings lives in System.Xml alongside XmlWriter.

Take a type Node with one int property X set to 1. SerializeAsString(node) now gives the declaration, the Node start tag, <X>1</X> and the end tag all on one line, and it gives the same afterwards. SerializeAsString(node, true) gives four lines: the declaration, the Node start tag with its namespace attributes, <X>1</X> indented by two spaces, and the closing tag. Serialize(node, EncodingType.Utf8, true) has the same layout as bytes. The line breaks follow the framework's default NewLineChars, so a test should not hard-code them without normalising first.

Indentation does add whitespace to the document, but only between elements: the framework writer stops indenting inside an element once text has been written to it, so string values are not padded. Tests should pin that the old signatures return the same result as the new ones with false, that true yields several lines in both the byte and the string form, and that an indented document reads back to equal values, including a string property with inner spaces. One thing still to check is whether anything looks up SerializeAsString by name alone through reflection, because that lookup becomes ambiguous once there are two methods of that name.

@@ -18,11 +18,19 @@
         }
 
         public static byte[] Serialize(T obj, EncodingType encodingType) {
+            return Serialize(obj, encodingType, false);
+        }
+
+        /// <summary>
+        /// With indent set, each element starts on its own indented line; otherwise the XML is
+        /// written without any line breaks between elements.
+        /// </summary>
+        public static byte[] Serialize(T obj, EncodingType encodingType, bool indent) {
             TextWriter writer = GetStringWriter(encodingType);
             XmlWriter xmlWriter = null;
 
             try {
-                xmlWriter = XmlWriter.Create(writer);
+                xmlWriter = CreateXmlWriter(writer, indent);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 xmlSerializer.Serialize(xmlWriter, obj);
                 // The text is turned into UTF-8 bytes whichever EncodingType was chosen. With
@@ -40,11 +48,19 @@
 
 
         public static string SerializeAsString(T obj) {
+            return SerializeAsString(obj, false);
+        }
+
+        /// <summary>
+        /// With indent set, each element starts on its own indented line; otherwise the XML is
+        /// written without any line breaks between elements.
+        /// </summary>
+        public static string SerializeAsString(T obj, bool indent) {
             TextWriter writer = GetStringWriter(EncodingType.Default);
             XmlWriter xmlWriter = null;
 
             try {
-                xmlWriter = XmlWriter.Create(writer);
+                xmlWriter = CreateXmlWriter(writer, indent);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 xmlSerializer.Serialize(xmlWriter, obj);
                 return writer.ToString();
@@ -66,6 +82,13 @@
                 get { return new UTF8Encoding(false); }
             }
         }
+
+        private static XmlWriter CreateXmlWriter(TextWriter writer, bool indent) {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+            return XmlWriter.Create(writer, settings);
+        }
+
         private static TextWriter GetStringWriter(EncodingType encodingType) {
             switch(encodingType) {
                 case EncodingType.Utf8:
